The sub line positions that a main shape line offers through RasterizedInfos are worked out in the unit the view has when the line's view model is created. If the view later switches between stitches and centimetres while that view model is alive, RasterizedInfos still returns positions in the old unit, so placing a new end point can work from wrong coordinates. RasterizedInfos should always match the view's current unit, in both directions. While the unit stays the same, callers should keep getting the same sequence, and after Cleanup they should still get null.

The constructor of MainShapeLineViewModelBase reads IsViewInStitchUnit once, picks either the stitch conversion or the cm conversion, and stores the result in RasterizedInfos. The property is a plain auto-property with a private setter, so it hands out whatever was stored. The comment beside the assignment says as much: the positions are not rebuilt when the view unit changes later, only cleared in Cleanup.

The trouble is that the stored positions carry no trace of the unit they are in. A caller that reads RasterizedInfos after a switch gets plausible points with nothing to mark them as belonging to the other unit. NewShapeLinePointDrawingTool is such a caller: it checks the property for null, takes the sequence as its line info, and then asks the business layer to create a grading point at a computed position. If that position is worked out against points in the wrong unit, the new end point probably lands in the wrong place or on the wrong sub line, without any exception.

Whether a unit switch also throws away and recreates every line view model is something I still have to check in the surrounding view. Even if it usually does, this class should not depend on it, because the mismatch lasts as long as any older instance is still being read. The property is the one point all readers go through, so that is where the guarantee belongs.

I therefore keep the stored sequence but put the unit it was built in next to it, in a bool field. The getter compares that flag with the view's present IsViewInStitchUnit and rebuilds only when the two differ. The constructor still builds the positions straight away, so a new view model is filled at the same moment as now and any problem with the line's data still surfaces there and not at some later read.

Converting on every read would be shorter, but it would return a new sequence each time. The drawing tool reads the property twice in a row, once for the null check and once for the data, and other readers may hold on to entries. With the comparison in the getter, repeated reads in one unit return the very same sequence, as they do today. Subscribing to some notification about the unit is the other option, but it would add a handler that must be detached in Cleanup, and it would leave a window in which a reader running before the handler still sees the old positions.

Take a line whose cm conversion yields (5,2), (7,3), (10,5) and whose stitch conversion yields (10,6), (14,9), (20,15). The view model is created while the view is in cm, and then the view switches to stitches. Under the present lines a read still returns (5,2), (7,3), (10,5), so a position of (14,9) in stitches lies beyond the end of the line. Under the new lines the flag is false while the view reports true, the rebuild runs, and the read returns (10,6), (14,9), (20,15). Switching back to cm makes the two differ again, and the next read gives the cm points once more.

Cleanup needs care. Today it sets RasterizedInfos to null, and the drawing tool relies on being able to test for that. A getter that rebuilds on demand could bring the positions back after cleanup, or reach through TelrozoSingleShapeViewModel when the base class has probably released it. So the getter asks isCleaned first and returns null before it looks at the unit at all. Cleanup sets that flag as its first statement, and it still clears the stored sequence so that the memory is let go.

The rebuild writes the unit flag only after the conversion has returned. If a conversion throws during a later read, the flag still names the old unit, so the next read tries again and does not present the old points as if they were in the new unit. For the same reason both the constructor and the getter go through one private method, which keeps the sequence and its unit from drifting apart.

I leave changes of the line's own data alone. As long as the unit stays put, the property returns what was built before, exactly as now, and a rebuild after a switch simply runs the matching conversion at that moment. The comments on the constructor and on the property have to change as well, since the present wording would become false.

A test should create the view model in cm, read the property twice and expect the same instance, then flip the view to stitches and expect the stitch positions, then flip back and expect the cm ones. The same round trip should start from a view in stitches, because the flag's default value of false happens to match cm and could hide a missed assignment. A last case calls Cleanup, flips the unit, and expects null with no exception.

@@ -26,6 +26,8 @@
     {
         private bool isCleaned;
         private ActionRibbonCommand showShapeLinePropertiesCommand;
+        private IEnumerable<SubLineRasterizedInfo> rasterizedInfos;
+        private bool isRasterizedInStitchUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainShapeLineViewModelBase"/> class.
@@ -42,9 +44,9 @@
             // Mirroring is evaluated once and the property is get-only, so it keeps the value it
             // had when this view model was created.
             IsLineMirrored = telrozoSingleShapeViewModel.TelrozoViewViewModelBase.Shaping.SingleShapeBusiness.IsShapeLineMirroredOverOrigin(TableItemShapeLineViewModel);
-            // The unit is chosen once, at construction. RasterizedInfos is not rebuilt here when
-            // the view unit changes later, only cleared in Cleanup.
-            RasterizedInfos = telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit ? ConvertZeroBasedToAbsolutePositionInStitches() : ConvertZeroBasedPositionsToAbsolutePositionInCm();
+            // The positions are built here in the current view unit. When the view unit changes
+            // later, the RasterizedInfos getter rebuilds them on the next read.
+            RebuildRasterizedInfos(telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit);
             AttachEvents();
         }
 
@@ -129,9 +131,32 @@
         internal bool IsLineError => TableItemShapeLineViewModel?.ErrorState != ShapeLineErrorState.None;
 
         /// <summary>
-        /// Gets stitched steppings of each sub line according to start point.
-        /// </summary>
-        internal IEnumerable<SubLineRasterizedInfo> RasterizedInfos { get; private set; }
+        /// Gets stitched steppings of each sub line according to start point, in the unit which the view uses at the time of reading.
+        /// </summary>
+        /// <value>
+        /// The positions of the sub lines; <c>null</c> after <see cref="Cleanup"/>.
+        /// </value>
+        internal IEnumerable<SubLineRasterizedInfo> RasterizedInfos
+        {
+            get
+            {
+                // After Cleanup nothing may be rebuilt, and the view must not be asked for its
+                // unit any more.
+                if (isCleaned)
+                {
+                    return null;
+                }
+
+                // The same sequence is returned until the view switches its unit.
+                var isViewInStitchUnit = TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit;
+                if (isRasterizedInStitchUnit != isViewInStitchUnit)
+                {
+                    RebuildRasterizedInfos(isViewInStitchUnit);
+                }
+
+                return rasterizedInfos;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether shape line is mirrored over origin of shape element.
@@ -192,7 +217,9 @@
             // Clearing the cached command means a later access to ShowShapeLinePropertiesCommand
             // builds a new instance.
             showShapeLinePropertiesCommand = null;
-            RasterizedInfos = null;
+            // The RasterizedInfos getter returns null from now on because of the flag above, so
+            // the positions released here are not built again.
+            rasterizedInfos = null;
             // Both handlers attached in AttachEvents are removed here. Any new subscription added
             // there must also be removed here.
             TableItemShapeLineViewModel.RasterizeInformationViewModel.ItemChanged -= RasterizeInformationOnItemChanged;
@@ -308,6 +335,19 @@
         }
 
         /// <summary>
+        /// Builds the absolute positions of the sub lines in the given unit and remembers that unit.
+        /// </summary>
+        /// <param name="isInStitchUnit"><c>true</c> to build the positions in stitches; <c>false</c> to build them in cm.</param>
+        private void RebuildRasterizedInfos(bool isInStitchUnit)
+        {
+            rasterizedInfos = isInStitchUnit
+                ? ConvertZeroBasedToAbsolutePositionInStitches()
+                : ConvertZeroBasedPositionsToAbsolutePositionInCm();
+            // The unit is stored last, so it never names a unit for which the conversion failed.
+            isRasterizedInStitchUnit = isInStitchUnit;
+        }
+
+        /// <summary>
         /// Convert to absolute positions of sub lines based on cm unit. Absolute start position in cm is defined by the SteppingsInCm with base of zero position and stitched steppings between each sub line for stitched mode.
         /// Final result will return by enumerable with the first value is refer to ZPM1 and the final value is refer to the input DataItemShapeLine
         /// </summary>
